The turn-window rules are pinned down for one road only, RoadID_Blue_04, at a handful of hand-picked z values. Every other road a run builds could have a window that is shifted, too narrow or clamped wrongly, and no test would notice. The Blue_04 checks also leave gaps: the turn point itself, the inner edges of the area and a far overshoot are never tried. Check the same rules against each road's own turn point on every road a run produces, and fill in those missing edges on the Blue_04 road.

Today the turn window is exercised in one place. The Blue_04 test reads a road of length 120 with its turn point at 115. It then probes literal positions: 94.9 and 95.1 for the command window, 112.5, 112.6 and 117.5 for the turn area, a step from 110 to 119 and one from 100 to 110 for passing, and 118 and 116 for the overshoot clamp. Every number is tied to that one road. The comments state the rules in general terms: the window opens 20 metres ahead of the turn point, the area runs 2.5 metres either side of it and is open at both ends, only z is snapped, and the next road starts on the turn's centre line at the same point for either way. Yet nothing checks those rules on any road except Blue_04.

The run-building test already walks forty corners. It collects a RoadInfo for every road the turns hand back, looked up through RoadInfoManager by the road's m_ID. It uses that list for difficulty and shape only. So the data is there and the turn window is simply never checked on it. A road asset with a turn point that disagrees with its window could ship unnoticed, as long as it is not Blue_04.

The cause is that the checks are written as literals instead of as offsets from m_TurnPoint. To cover every road, I restate each rule relative to the road's own turn point and put it in one static helper in TrackTests, AssertTurnWindow(RoadInfo). For Blue_04 the offsets reproduce the existing literals exactly. turn - 20.1 is 94.9 and turn - 19.9 is 95.1. turn - 5 to turn + 4 is the 110 to 119 step, and turn - 15 to turn - 5 is the 100 to 110 step. So the helper is a true generalisation of what is already asserted, and it also adds new claims about that road.

The helper also probes the inner edges that the Blue_04 test skips. turn - 2.6 must be out, and turn - 2.4, the turn point itself and turn + 2.4 must be in. turn + 2.6 must be out. The test already has 112.5 and 117.5 out and 112.6 in. Because the area is stated to be open at both ends with a half-width of 2.5, these extra points follow from that rule. On the overshoot side, turn + 3 must report true and come back at turn + 2.5, while turn + 1 must report false and keep its z. For the snap, a position with x 0.3 and y -0.1 must keep both and get z set to the turn point. The next-road vector must be (0, 0, turn) for both ways. These mirror the Blue_04 assertions line for line.

For the overshoot z I compare with a precision of three decimals rather than exact equality. Turn points of other roads may not be as round as 115, and I do not want the test to hinge on how the clamp forms turn + 2.5 in floats. For Blue_04, 117.5 matches either way. The helper builds a message from m_type, m_shapeType, the turn point and the length. When the boolean checks fail inside a forty-road sweep, that message says which road broke the rule.

Section indexing gets a rule-based check too. The current test only knows that z 50 gives 3 and z 500 gives 7 on a 120-metre road. In general I can say the index at the road's start is 0. Walking from 0 to the length in 5-metre steps, the index never goes down and never exceeds the index just before the end. Four times the length clamps to that same last index. For Blue_04 the point at 119.9 must give 7, since 500 already gives 7 and the index cannot fall along the road. So I also assert 0 at z 0 and 7 at 119.9 directly in the Blue_04 test.

I also assert that the turn point lies on the road, greater than 0 and at most m_Length. For Blue_04, 115 is within 120, and a turn point outside its road would break the placement the first test checks.

I do not give the helper a fixed turn point of length minus 5. The first test places the second road 5 metres short of the first road's end. Whether that holds for every road depends on how the first road itself is placed, and nothing in these lines proves it. The helper asserts only what the comments state as general rules.

To reuse the forty-corner walk, I move the existing loop into a second helper, BuildChain(int count). It keeps the same body. It reads Play.RoadInfo.m_type, calls MoveToDirection with the matching turn action, takes m_NextRightRoad or m_NextLeftRoad by that type, and adds the looked-up RoadInfo. The difficulty and shape test calls BuildChain(40) and gets exactly the list it built before. Its indices, bounds and assertions stay as they are. The alternative is to copy the loop into the new test, but that leaves two walks that could drift apart. If one changes how it picks the branch, the difficulty test and the window test would quietly cover different roads.

The new fact, EveryRoadARunBuildsKeepsTheSameTurnWindowAroundItsOwnTurnPoint, first checks the two fixed roads the other tests use, Blue_04 and Blue_10. Blue_10 is the road the placement test builds, so its data is already loaded there. The fact then starts a run, checks the run's first road, walks forty corners and checks every road handed back. It ends with Play.NoErrors, like the other run-based tests in TrackTests. The run's roads come from the builder's own choice by difficulty and shape, so the sweep covers whatever IDs the shape queue draws and not a list I would have to keep up to date.

In the corner test I also apply the helper to the first road right after its type is checked. I apply it again to ROAD2, the road waiting on the left branch, through its m_ID. Those two are the first two roads whose turn that test actually takes, so their windows being sound is part of the turn being where the road says.

For the Blue_04 test itself, I keep every existing literal assertion and its comment. The new points go next to the rule they extend: 115, 117.4 and 112.4 beside the area checks, and a position at z 100 that is snapped to 115 beside the existing snap check. An overshoot far past the window, z 200, must be pulled back to 117.5 and report true, so the clamp is a clamp to the window's end and not a fixed step back. That test ends by running the helper on the road too, so the literal checks and the relative ones are seen to agree on the one road where both exist.

Edge cases: a road whose turn point is under 20 metres would make turn - 20.1 negative. The command check still expects false there, which is what the window rule says. A turn area reaching past the road's end only moves the outside probe past the length, and it must still be out. The file's header comment describes what the tests cover, so I extend it to mention the two TrackTests helpers and the turn-window sweep. No existing check is loosened, and nothing outside this file changes.

@@ -4,7 +4,9 @@
  * scenery and items land on a built road. They also check the tag-keyed object pools in
  * SceneManager. The tests drive SceneBuilder, RoadInfo, PrefabInterface and SceneManager through
  * their singletons after Play.StartRun. Children is a small helper that filters a road's direct
- * children.
+ * children. TrackTests has two helpers of its own: BuildChain plays a started run forward corner
+ * by corner and collects the roads the turns hand back, and AssertTurnWindow checks the turn
+ * window rules against any road's own turn point, so they can be held on every road a run builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,72 @@
 
 public class TrackTests
 {
+	/// <summary>
+	/// Turns at as many corners as asked, each time the way the current road's type says, and
+	/// returns the road info of every road handed back on the matching branch, in build order.
+	/// </summary>
+	static List<RoadInfo> BuildChain(int count)
+	{
+		List<RoadInfo> built = new List<RoadInfo>();
+		for (int i = 0; i < count; i++)
+		{
+			RoadType type = Play.RoadInfo.m_type;
+			// Turning the way the current road's type says builds the next road on the matching
+			// branch, so the chain keeps going for all the roads asked for.
+			SceneBuilder.m_pIns.MoveToDirection(type == RoadType.ROAD_RIGHT ? ROLE_ACTION.ACTION_TURN_RIGHT : ROLE_ACTION.ACTION_TURN_LEFT);
+			CreateRoadInfo next = type == RoadType.ROAD_RIGHT ? SceneBuilder.m_pIns.m_NextRightRoad : SceneBuilder.m_pIns.m_NextLeftRoad;
+			built.Add(RoadInfoManager.GetSingleton().GetRoadInfo(next.m_ID));
+		}
+		return built;
+	}
+
+	/// <summary>
+	/// Checks the turn window rules measured from the road's own turn point: the command window
+	/// opens 20 metres ahead, the turn area runs 2.5 metres either side and is open at both ends,
+	/// only z is snapped or clamped, the next road starts on the centre line for either way, and
+	/// section indices start at 0, never go down and stop at the last section.
+	/// </summary>
+	static void AssertTurnWindow(RoadInfo road)
+	{
+		float turn = road.m_TurnPoint;
+		string name = road.m_type + "/" + road.m_shapeType + " turn " + turn + " length " + road.m_Length;
+		Assert.True(turn > 0 && turn <= road.m_Length, name);
+
+		Assert.False(road.BCanCommanTurn(new Vector3(0, 0, turn - 20.1f)), name);
+		Assert.True(road.BCanCommanTurn(new Vector3(0, 0, turn - 19.9f)), name);
+
+		Assert.False(road.BInTurnArea(new Vector3(0, 0, turn - 2.6f)), name);
+		Assert.True(road.BInTurnArea(new Vector3(0, 0, turn - 2.4f)), name);
+		Assert.True(road.BInTurnArea(new Vector3(0, 0, turn)), name);
+		Assert.True(road.BInTurnArea(new Vector3(0, 0, turn + 2.4f)), name);
+		Assert.False(road.BInTurnArea(new Vector3(0, 0, turn + 2.6f)), name);
+
+		Assert.True(road.BPassTurnArea(new Vector3(0, 0, turn - 5), new Vector3(0, 0, turn + 4)), name);
+		Assert.False(road.BPassTurnArea(new Vector3(0, 0, turn - 15), new Vector3(0, 0, turn - 5)), name);
+		Assert.Equal(new Vector3(0.3f, -0.1f, turn), road.GetTurnAreaCenter(new Vector3(0.3f, -0.1f, turn + 4)));
+
+		Vector3 over = new Vector3(0, 0, turn + 3);
+		Assert.True(road.LargeThanTurnMax(ref over), name);
+		Assert.Equal(turn + 2.5f, over.z, 3);
+		Vector3 inside = new Vector3(0, 0, turn + 1);
+		Assert.False(road.LargeThanTurnMax(ref inside), name);
+		Assert.Equal(turn + 1, inside.z, 3);
+
+		Assert.Equal(new Vector3(0, 0, turn), road.CalLeftTurnVector());
+		Assert.Equal(road.CalLeftTurnVector(), road.CalRightTurnVector());
+
+		Assert.Equal(0, road.CalPosInSectionIndex(Vector3.zero));
+		int last = road.CalPosInSectionIndex(new Vector3(0, 0, road.m_Length - 0.1f));
+		int previous = 0;
+		for (float z = 0; z < road.m_Length; z += 5)
+		{
+			int index = road.CalPosInSectionIndex(new Vector3(0, 0, z));
+			Assert.True(index >= previous && index <= last, name + " at z " + z);
+			previous = index;
+		}
+		Assert.Equal(last, road.CalPosInSectionIndex(new Vector3(0, 0, road.m_Length * 4)));
+	}
+
 	[Fact]
 	public void TurningAtCornersBuildsTheNextRoadsWhereTheTurnSaysAndRecyclesThePassedOnes()
 	{
@@ -20,6 +88,8 @@
 		RoadInfo firstInfo = Play.RoadInfo;
 		Assert.Equal("ROAD1", first.m_Obj.name);
 		Assert.Equal(RoadType.ROAD_LEFT, firstInfo.m_type);
+		// the corner this test turns at keeps the same window as any other road
+		AssertTurnWindow(firstInfo);
 		GameObject firstObj = first.m_Obj;
 		Transform firstSection = firstObj.transform.GetChild(0).GetChild(0);
 		string sectionTag = firstSection.tag;
@@ -31,6 +101,8 @@
 		// 15 + 10). It faces -x, the way a left turn goes.
 		Assert.Equal(new Vector3(0, 0, firstInfo.m_Length - 15 + 10), second.transform.position);
 		Assert.Equal(new Vector3(-1, 0, 0), second.transform.forward);
+		// the road waiting on the left branch carries a sound turn window of its own
+		AssertTurnWindow(RoadInfoManager.GetSingleton().GetRoadInfo(SceneBuilder.m_pIns.m_NextLeftRoad.m_ID));
 
 		Play.TurnAtCorner();
 		Assert.Equal("ROAD2", Play.Road.m_Obj.name);
@@ -64,12 +136,18 @@
 		Assert.False(road.BInTurnArea(new Vector3(0, 0, 112.5f)));
 		Assert.True(road.BInTurnArea(new Vector3(0, 0, 112.6f)));
 		Assert.False(road.BInTurnArea(new Vector3(0, 0, 117.5f)));
+		// The turn point itself and the inner edges are in, and just short of the open start is out.
+		Assert.True(road.BInTurnArea(new Vector3(0, 0, 115)));
+		Assert.True(road.BInTurnArea(new Vector3(0, 0, 117.4f)));
+		Assert.False(road.BInTurnArea(new Vector3(0, 0, 112.4f)));
 		// A step from 110 to 119 crosses the whole area and counts as passing it. A step from 100
 		// to 110 stays short of it and does not.
 		Assert.True(road.BPassTurnArea(new Vector3(0, 0, 110), new Vector3(0, 0, 119)));
 		Assert.False(road.BPassTurnArea(new Vector3(0, 0, 100), new Vector3(0, 0, 110)));
 		// Only z is snapped to the turn point. The x and y values of the given position are kept.
 		Assert.Equal(new Vector3(0.3f, -0.1f, 115), road.GetTurnAreaCenter(new Vector3(0.3f, -0.1f, 119)));
+		// a position short of the area is snapped forward to the same centre
+		Assert.Equal(new Vector3(-1, 0, 115), road.GetTurnAreaCenter(new Vector3(-1, 0, 100)));
 
 		// 118 overshoots the window's end, so it is pulled back to 117.5 through ref and the
 		// method reports true. 116 is inside the window and is left as it is.
@@ -79,6 +157,10 @@
 		Vector3 inside = new Vector3(0, 0, 116);
 		Assert.False(road.LargeThanTurnMax(ref inside));
 		Assert.Equal(116f, inside.z);
+		// However far the overshoot, it is pulled back to the window's end and not by a fixed step.
+		Vector3 far = new Vector3(0, 0, 200);
+		Assert.True(road.LargeThanTurnMax(ref far));
+		Assert.Equal(117.5f, far.z);
 
 		// the next road starts on the turn's centre line, at the same point for either way
 		Assert.Equal(new Vector3(0, 0, 115), road.CalLeftTurnVector());
@@ -87,22 +169,19 @@
 		// A point far beyond the 120-metre road still gives section index 7, not an out-of-range
 		// value.
 		Assert.Equal(7, road.CalPosInSectionIndex(new Vector3(0, 0, 500)));
+		// the road starts in section 0 and its last metre is already in the last section
+		Assert.Equal(0, road.CalPosInSectionIndex(new Vector3(0, 0, 0)));
+		Assert.Equal(7, road.CalPosInSectionIndex(new Vector3(0, 0, 119.9f)));
+
+		// the literal checks above and the rules measured from the turn point agree on this road
+		AssertTurnWindow(road);
 	}
 
 	[Fact]
 	public void RoadsGetHarderWithTheirCountAndTheShapeQueueLeadsWallsIntoLowOrHighStretches()
 	{
 		Play.StartRun();
-		List<RoadInfo> built = new List<RoadInfo>();
-		for (int i = 0; i < 40; i++)
-		{
-			RoadType type = Play.RoadInfo.m_type;
-			// Turning the way the current road's type says builds the next road on the matching
-			// branch, so the chain keeps going for all 40 roads.
-			SceneBuilder.m_pIns.MoveToDirection(type == RoadType.ROAD_RIGHT ? ROLE_ACTION.ACTION_TURN_RIGHT : ROLE_ACTION.ACTION_TURN_LEFT);
-			CreateRoadInfo next = type == RoadType.ROAD_RIGHT ? SceneBuilder.m_pIns.m_NextRightRoad : SceneBuilder.m_pIns.m_NextLeftRoad;
-			built.Add(RoadInfoManager.GetSingleton().GetRoadInfo(next.m_ID));
-		}
+		List<RoadInfo> built = BuildChain(40);
 		// road n of the run is built at m_RoadNum n: simple up to 7, normal to 14, hard from 30 to 39
 		for (int i = 0; i < 5; i++) Assert.Equal(RoadHardLevel.ROAD_SIMPLE, built[i].m_hardLevel);
 		for (int i = 6; i < 12; i++) Assert.Equal(RoadHardLevel.ROAD_NORMAL, built[i].m_hardLevel);
@@ -117,6 +196,23 @@
 		RoadShapeType level = into == RoadShapeType.ROAD_WALL_TO_LOW ? RoadShapeType.ROAD_LOW : RoadShapeType.ROAD_HIGH;
 		for (int i = 7; i < 10; i++) Assert.Equal(level, built[i].m_shapeType);
 		Assert.Equal(level == RoadShapeType.ROAD_LOW ? RoadShapeType.ROAD_LOW_TO_WALL : RoadShapeType.ROAD_HIGH_TO_WALL, built[10].m_shapeType);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EveryRoadARunBuildsKeepsTheSameTurnWindowAroundItsOwnTurnPoint()
+	{
+		// the fixed roads the other tests use first
+		AssertTurnWindow(RoadInfoManager.GetSingleton().GetRoadInfo(RoadID.RoadID_Blue_04));
+		AssertTurnWindow(RoadInfoManager.GetSingleton().GetRoadInfo(RoadID.RoadID_Blue_10));
+
+		// Then the run's first road and every road forty corners hand back. These are the roads the
+		// builder itself picks by difficulty and shape, so the sweep needs no list of IDs.
+		Play.StartRun();
+		AssertTurnWindow(Play.RoadInfo);
+		List<RoadInfo> built = BuildChain(40);
+		Assert.Equal(40, built.Count);
+		foreach (RoadInfo road in built) AssertTurnWindow(road);
 		Play.NoErrors();
 	}
 }
